The listening position error task is harder to read than its job deserves. The title and description of a room compensation failure travel as an unnamed pair that needs a comment to explain it. The text lookup also starts from empty strings no user can ever see and allows for a null state that never reaches it. Simplify this while keeping every message and the help action the same.

OnExecute asks GetErrorTextByState for a Tuple<string, string> and passes on Item1 and Item2. Those names say nothing, so a comment has to state which is the title and which the description. Both halves are strings, so swapping them would compile and simply show the user the wrong text in each place. The help callback is a lambda whose only statement calls NavigateToExternalNeedHelp, which spreads one call over several lines.

The lookup carries leftovers of its own. It sets title and description to string.Empty, yet the final else guarantees that both are always overwritten, so the empty values never leave the method. Its parameter is nullable and its summary promises an answer for null, but OnExecute only calls it inside a pattern that matches a non-null state. The method is private, so I can narrow the parameter without touching any outside contract.

I return a value tuple with Title and Description elements and deconstruct it into title and description in OnExecute, so the explanatory half of the comment can go. In the lookup, the product unresponsive texts become the starting values and the trailing else disappears. A switch expression would be the other natural shape, but it means rewriting every state branch, and those pairings are the part I least want to disturb. Starting from the fallback removes the misleading empty strings and leaves the existing branches as they are. NavigateToExternalNeedHelp goes in directly as the callback: the lambda takes no arguments and returns nothing, and the method is the same in both respects.

Take MeasurementFailedAudioDropouts. Today the locals go from empty to ErrorSpeakerMeasurementFailed and its description, and the caller reads them as Item1 and Item2. Afterwards they go from ErrorProductUnresponsive to that same pair, and the caller receives it as title and description. For a non-null state that no branch names, today's else assigns ErrorProductUnresponsive and ErrorProductUnresponsiveDescription; afterwards no branch overwrites the starting values, so the same two texts come back. A null state still never enters the if block in OnExecute, so no message is set. The one internal difference is that the fallback texts are now read for recognised states as well; these are probably plain resource lookups, so that should cost nothing noticeable.

The summary has to lose its mention of null, since the parameter no longer admits it. The class name and constructor stay put, which matters because the task is registered as a transient service and handed out by a setup task factory. A test should pin the title and description for each mapped state, the product unresponsive pair for an unmapped one, and the absence of an error when the state is null. It should also invoke the help action and check that the browser service is asked to open the support page, since that path now runs without the wrapping lambda.

@@ -31,26 +31,23 @@
         // Matches only a non-null state; a null state leaves no error message.
         if (parameters.RoomCompensationErrorState is { } status)
         {
-            var errorText = GetErrorTextByState(status);
-            
-            // Item1 is the title and Item2 the description; the callback runs when the user asks
-            // for help.
-            var message = SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructListeningPositionFailed(errorText.Item1, errorText.Item2, () =>
-            {
-                 NavigateToExternalNeedHelp();
-            });
+            var (title, description) = GetErrorTextByState(status);
+
+            // The callback runs when the user asks for help.
+            var message = SetupErrorMessageFactory.GeneralErrorMessageFactory.ConstructListeningPositionFailed(title, description, NavigateToExternalNeedHelp);
             SetErrorMessage(message, "Room sense failed");
         }
     }
 
     /// <summary>
     /// Maps six measurement failure states to their own title and description pair; any other
-    /// value, including null, gets the product unresponsive texts.
+    /// value gets the product unresponsive texts.
     /// </summary>
-    private Tuple<string, string> GetErrorTextByState(AdvancedRoomCompensationState? state)
+    private (string Title, string Description) GetErrorTextByState(AdvancedRoomCompensationState state)
     {
-        string title = string.Empty;
-        string description = string.Empty;
+        // The fallback texts; a matching branch below replaces both.
+        string title = FeatureResources.ErrorProductUnresponsive;
+        string description = FeatureResources.ErrorProductUnresponsiveDescription;
         
         if (state is AdvancedRoomCompensationState.MeasurementFailedMissingMicrophone)
         {
@@ -82,13 +79,8 @@
             title = FeatureResources.ErrorSpeakerMeasurementFailed;
             description = FeatureResources.ErrorSpeakerMeasurementFailedDescription;
         }
-        else
-        {
-            title = FeatureResources.ErrorProductUnresponsive;
-            description = FeatureResources.ErrorProductUnresponsiveDescription;
-        }
 
-        return new Tuple<string, string>(title, description);
+        return (title, description);
     }
     /// <summary>
     /// async void so the parameterless callback can start it; the callback neither waits for the
